Setting up the speed-dial button columns is hard to maintain. Each button's column names are worked out in several places by swapping every "1" in a template, so a template or response key with another "1" in it would silently give the wrong name. The setup method also declares dozens of one-off names far from where they are used, and scatters each column's header, drop-down and edit settings. Please rework it so names follow one rule that touches only the button number, and each column is described in one spot. The columns, their order, settings and colours must stay as they are today.

SpeedDialBtnTitle prepares the whole set of grid columns for one button. It opens with a long run of string locals, each made by taking a template such as "DS_SPEEDDIAL_BTN_1_NAME" and calling Replace("1", strCngNo). Only afterwards does it create headers, attach drop-down maps and set flags, using those locals. To learn what happens to a single column I have to match a local near the top with two or three statements much further down.

The same naming rule appears again in SetDisableCellData, through a local c_strSearchKey holding "1", and several more times in SetEnableCellData, for the cell's column, for the response key and for the selection-button column. These methods find cells by name, so they all have to agree on the spelling. Today that agreement rests on the same Replace call being repeated correctly everywhere.

The rule itself is broader than it should be. Replace("1", ...) changes every "1" in the text, not just the button number. The templates in these lines each hold a single "1", so results are correct today, and the comments warn that it has to stay that way. But the response keys carry version suffixes such as VER3 and VER5, which is exactly where another "1" could plausibly turn up.

A concrete case shows how quietly it would fail. For button 3, "DS_SPEEDDIAL_BTN_1_GRP_GNO" becomes "DS_SPEEDDIAL_BTN_3_GRP_GNO", which is right. A template "DS_SPEEDDIAL_BTN_1_VER1" for the same button would become "DS_SPEEDDIAL_BTN_3_VER3", which is the very key the VER3 branch builds. Nothing would complain; the wrong saved value would simply be compared. With the narrower rule the first input still gives "DS_SPEEDDIAL_BTN_3_GRP_GNO" and the second gives "DS_SPEEDDIAL_BTN_3_VER1".

So I want one small method, SpeedDialBtnColName, that takes a template and a one-based button number and replaces only "BTN_1". Every template and response key in these lines contains "BTN_1" exactly once. Names such as "DS_SPEEDDIAL_BTN_1_ROOM_CALL_BTN" also end in BTN, but without the digit, so that part is left alone. For button 12, "DS_SPEEDDIAL_BTN_1_MODE" still gives "DS_SPEEDDIAL_BTN_12_MODE".

I considered dropping the templates and joining a prefix, a number and a suffix instead. That would change what the colouring methods accept, and the callers in the other parts of this class pass full templates like "DS_SPEEDDIAL_BTN_1_GRP_PRI" with a zero-based index. Keeping the template form leaves those calls valid, and a search for a column's template still finds every place that uses it.

For the setup method I add MakeBtnColumn, which builds the name, creates the header, optionally makes the column read-only, and returns the name. Returning the name matters because a column with a drop-down can then be written as one statement: SetCellDataMap receives the map and the name that MakeBtnColumn hands back. C# evaluates arguments before the call, so the header still exists before the map is attached, which is the order the present comment insists on.

An obvious alternative is to pass the map into the helper as an optional parameter. I decide against it because the maps come from several members of ComboBoxItems, and the helper would have to fix one type for all of them. CallRingCountEmpty, OptionRelayTimeSelect, EnableOrDisable and LockUnlock are handed straight to SetCellDataMap today, and I would rather keep that than assume they are all the same dictionary type.

Two columns, the room-call button and the device-list button, are read-only and also lose sorting and filtering. They get a second small helper, MakeBtnPickColumn, built on the first. The other selection-button columns only have AllowEditing turned off, so they go through MakeBtnColumn with its read-only argument and keep whatever sorting and filtering they have. Folding all of them into one kind would be tidier, but it would change what a user can do with the grid.

Header creation order is the part I am most careful about, because MakeListHeaderCode5 may well depend on it. I keep the sequence exactly: name, mode, direct number, group select, group paging, room call, building paging, and so on down to the lock column. What moves is only the flag setting, which now follows each column's own header instead of waiting for the end of a group or, for the device-list pair, the end of the method. No column has both a map and the read-only flag, so their relative order within a column does not arise.

The building drop-down is currently built twice with the same long expression, once for TPA_SEL and once for TMPA_SEL. I build it once, right where the first is needed, and give the same dictionary to both columns. That is already how cmbCol3 and cmbCol4 are used across several columns, so it adds no new kind of sharing. If two buildings share a TOU_ID, ToDictionary still throws and the exception still leaves the method; it just happens before the TPA_SEL header is made rather than after it.

In the colouring methods the index is zero-based while the name needs a one-based number. I name that value once as intBtnNo in each method and use it for the names, so the plus one is not repeated in every call. SetEnableCellData still needs the number as text, because SetTouPagingTypeEditMode takes strCnt, so that local stays with a comment that says what it is now for. The choice between the plain, VER3, VER5 and OPTIONRELAY keys is untouched; only the way the number goes in is different.

Several comments would become false and need rewording: the ones that say every "1" is replaced, the one on strCnt, and the note at the top of the file that asks for names built in separate places to match. The note about device-list values living in row user data is still true and moves next to those columns, where a reader will want it.

A test should pin the naming rule first: buttons 1, 3 and 12 against a few real templates, plus a template with a second "1" that must survive. Beyond that, setting up one button and checking the order of the created columns, which ones are read-only, which two refuse sorting and filtering, and that the message-body column is hidden would catch a slip in the rewrite. For colouring, index 2 with "DS_SPEEDDIAL_BTN_1_GRP_GNO" and "DS_SPEEDDIAL_BTN_1_GRP_SEL" should paint the two button 3 cells, and a null second key should paint only the first.

@@ -4,8 +4,8 @@
  * column names, then gives those columns headers, drop-down maps and edit flags. DisableCellData
  * picks, by function mode, which of a row's button cells get the uneditable colour, and
  * SetDisableCellData applies it. SetEnableCellData recolours one cell by comparing the grid value
- * with the value saved for the terminal. All of these find columns by name, so the column names
- * built in SpeedDialBtnTitle must match the ones rebuilt by the colouring methods.
+ * with the value saved for the terminal. All of these find columns by name, and every such name
+ * is built from its template by SpeedDialBtnColName, so set-up and colouring always agree.
  */
 using C1.Win.C1FlexGrid;
 using DravoDex.Net.Application;
@@ -30,6 +30,41 @@
     public partial class ListSpeedDialBtn : SupportTool.Forms.ChildDisplay
     {
         /// <summary>
+        /// Turns a "BTN_1" template into the name for button intBtnNo (one-based). Only the number
+        /// after "BTN_" changes, so any other "1" in the template is kept; 12 turns
+        /// "DS_SPEEDDIAL_BTN_1_MODE" into "DS_SPEEDDIAL_BTN_12_MODE".
+        /// </summary>
+        private static string SpeedDialBtnColName(string strTemplate, int intBtnNo)
+        {
+            return strTemplate.Replace("BTN_1", "BTN_" + SSCommon.TryParseString(intBtnNo));
+        }
+
+        /// <summary>
+        /// Makes the header of one column of button intBtnNo and returns the column name, so the
+        /// caller can go on to attach a drop-down map. bReadOnly stops typing into the cells.
+        /// </summary>
+        private string MakeBtnColumn(string strTemplate, int intBtnNo, bool bReadOnly = false)
+        {
+            string strCol = SpeedDialBtnColName(strTemplate, intBtnNo);
+            gdBase.MakeListHeaderCode5(strCol);
+            if (bReadOnly)
+            {
+                gdBase.Cols[strCol].AllowEditing = false;
+            }
+            return strCol;
+        }
+
+        /// <summary>
+        /// Makes a read-only button column that can be neither sorted nor filtered.
+        /// </summary>
+        private void MakeBtnPickColumn(string strTemplate, int intBtnNo)
+        {
+            string strCol = MakeBtnColumn(strTemplate, intBtnNo, true);
+            gdBase.Cols[strCol].AllowSorting = false;
+            gdBase.Cols[strCol].AllowFiltering = AllowFiltering.None;
+        }
+
+        /// <summary>
         /// Prepares every column for one speed-dial button; intCngNo is the button number used as
         /// it is (no +1), so 3 gives names such as "DS_SPEEDDIAL_BTN_3_NAME".
         /// </summary>
@@ -37,56 +72,6 @@
         {
             try
             {
-                // The column names below are made by replacing each "1" in a template with this
-                // string, so every template must hold "1" only at the button position; 12 turns
-                // "DS_SPEEDDIAL_BTN_1_MODE" into "DS_SPEEDDIAL_BTN_12_MODE".
-                string strCngNo = SSCommon.TryParseString(intCngNo);
-                string strColDialName = "DS_SPEEDDIAL_BTN_1_NAME".Replace("1", strCngNo);
-                string strColMode = "DS_SPEEDDIAL_BTN_1_MODE".Replace("1", strCngNo);
-                string strColTelNO = "DS_SPEEDDIAL_BTN_1_TNO".Replace("1", strCngNo);
-                string strColTelNOKey = "DS_SPEEDDIAL_BTN_1_TNO_SEL".Replace("1", strCngNo);
-                string strColTelNOPri = "DS_SPEEDDIAL_BTN_1_TNO_PRI".Replace("1", strCngNo);
-                string strColGrpNO = "DS_SPEEDDIAL_BTN_1_GRP_GNO".Replace("1", strCngNo);
-                string strColGrpNoBtn = "DS_SPEEDDIAL_BTN_1_GRP_SEL".Replace("1", strCngNo);
-                string strColGrpNoPri = "DS_SPEEDDIAL_BTN_1_GRP_PRI".Replace("1", strCngNo);
-                string strColGroup = "DS_SPEEDDIAL_BTN_1_GPA_GNO".Replace("1", strCngNo);
-                string strColGroupBtn = "DS_SPEEDDIAL_BTN_1_GPA_SEL".Replace("1", strCngNo);
-                string strColGroupPri = "DS_SPEEDDIAL_BTN_1_GPA_PRI".Replace("1", strCngNo);
-                string strColRoom = "DS_SPEEDDIAL_BTN_1_ROOM_CALL_TOU".Replace("1", strCngNo);
-                string c_strColRoomNo = "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NO".Replace("1", strCngNo);
-                string c_strColRoomNm = "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NM".Replace("1", strCngNo);
-                string c_strColRoomBtn = "DS_SPEEDDIAL_BTN_1_ROOM_CALL_BTN".Replace("1", strCngNo);
-                string c_strColRoomPri = "DS_SPEEDDIAL_BTN_1_ROOM_CALL_PRI".Replace("1", strCngNo);
-                string strColTpa = "DS_SPEEDDIAL_BTN_1_TPA_SEL".Replace("1", strCngNo);
-                string strColTpaBtn = "DS_SPEEDDIAL_BTN_1_BUILDING_PAGING".Replace("1", strCngNo);
-                string strColTpaType = "DS_SPEEDDIAL_BTN_1_TPA_PAGING_TYPE".Replace("1", strCngNo);
-                string strColApaPri = "DS_SPEEDDIAL_BTN_1_APA_PRI".Replace("1", strCngNo);
-                string strColApaType = "DS_SPEEDDIAL_BTN_1_APA_PAGING_TYPE".Replace("1", strCngNo);
-                string strColMGno = "DS_SPEEDDIAL_BTN_1_MPA_GNO".Replace("1", strCngNo);
-                string strColMBtn = "DS_SPEEDDIAL_BTN_1_MPA_SEL".Replace("1", strCngNo);
-                string strColMTelNo = "DS_SPEEDDIAL_BTN_1_MPA_NO".Replace("1", strCngNo);
-                string strColMPri = "DS_SPEEDDIAL_BTN_1_MPA_PRI".Replace("1", strCngNo);
-                string strColMcnt = "DS_SPEEDDIAL_BTN_1_MPA_COUNT".Replace("1", strCngNo);
-                string strColTMBtn = "DS_SPEEDDIAL_BTN_1_TMPA_SEL".Replace("1", strCngNo);
-                string strColTMTelNo = "DS_SPEEDDIAL_BTN_1_TMPA_NO".Replace("1", strCngNo);
-                string strColTMCustom = "DS_SPEEDDIAL_BTN_1_TMPA_CUSTOM".Replace("1", strCngNo);
-                string strColTMPri = "DS_SPEEDDIAL_BTN_1_TMPA_PRI".Replace("1", strCngNo);
-                string strColTMcnt = "DS_SPEEDDIAL_BTN_1_TMPA_COUNT".Replace("1", strCngNo);
-                string strColAMTelNo = "DS_SPEEDDIAL_BTN_1_AMPA_NO".Replace("1", strCngNo);
-                string strColAMPri = "DS_SPEEDDIAL_BTN_1_AMPA_PRI".Replace("1", strCngNo);
-                string strColAMcnt = "DS_SPEEDDIAL_BTN_1_AMPA_COUNT".Replace("1", strCngNo);
-                string strColMon = "DS_SPEEDDIAL_BTN_1_MON_TNO".Replace("1", strCngNo);
-                string strColMonBtn = "DS_SPEEDDIAL_BTN_1_MON_SEL".Replace("1", strCngNo);
-                string strColCamera = "DS_SPEEDDIAL_BTN_1_CAMERA".Replace("1", strCngNo);
-                string strColCameraBtn = "DS_SPEEDDIAL_BTN_1_CAMERA_SEL".Replace("1", strCngNo);
-                string strColTelNO2 = "DS_SPEEDDIAL_BTN_1_DEVICE_LIST".Replace("1", strCngNo);
-                string strColTelNO2BTN = "DS_SPEEDDIAL_BTN_1_DEVICE_LIST_SEL".Replace("1", strCngNo);
-                string strColTime = "DS_SPEEDDIAL_BTN_1_OPT_SEL".Replace("1", strCngNo);
-                string strColTimeSel = "DS_SPEEDDIAL_BTN_1_OPT_TIME".Replace("1", strCngNo);
-                string strColSec = "DS_SPEEDDIAL_BTN_1_OPT_SECURE".Replace("1", strCngNo);
-                string strColKey = "DS_SPEEDDIAL_BTN_1_OPT_KEY".Replace("1", strCngNo);
-                string strColDKey = "DS_SPEEDDIAL_BTN_1_LOCK".Replace("1", strCngNo);
-
                 // Drop-down map for the Priority2 items with an extra blank first entry so a cell
                 // can show no choice; Dictionary.Add throws ArgumentException if Priority2 also
                 // has an empty-string key.
@@ -108,134 +93,98 @@
                 Dictionary<string, string> cmbCol6 = ComboBoxItems.Get("CMB_PAGING_TYPE")
                                                             .ToDictionary(x => x.Key, y => y.Value);
 
-                // Each column gets its MakeListHeaderCode5 call before its map or flags are set,
-                // and this order is kept throughout the method.
-                gdBase.MakeListHeaderCode5(strColDialName);
-                gdBase.MakeListHeaderCode5(strColMode);
+                // MakeBtnColumn makes the header and returns the column name, so a column's header
+                // always exists before its map or flags are set.
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_NAME", intCngNo);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_MODE", intCngNo);
 
                 //共通
-                gdBase.MakeListHeaderCode5(strColTelNO);
-                gdBase.MakeListHeaderCode5(strColTelNOKey);
-                gdBase.MakeListHeaderCode5(strColTelNOPri);
-                gdBase.SetCellDataMap(cmbCol4, strColTelNOPri);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_TNO", intCngNo);
                 // Selection-button columns are made read-only so their value cannot be typed
                 // straight into the cell.
-                gdBase.Cols[strColTelNOKey].AllowEditing = false;
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_TNO_SEL", intCngNo, true);
+                gdBase.SetCellDataMap(cmbCol4, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_TNO_PRI", intCngNo));
 
                 //グループ選択
-                gdBase.MakeListHeaderCode5(strColGrpNO);
-                gdBase.MakeListHeaderCode5(strColGrpNoBtn);
-                gdBase.MakeListHeaderCode5(strColGrpNoPri);
-                gdBase.SetCellDataMap(cmbCol4, strColGrpNoPri);
-                gdBase.Cols[strColGrpNoBtn].AllowEditing = false;
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_GRP_GNO", intCngNo);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_GRP_SEL", intCngNo, true);
+                gdBase.SetCellDataMap(cmbCol4, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_GRP_PRI", intCngNo));
 
                 //グループ一括
-                gdBase.MakeListHeaderCode5(strColGroup);
-                gdBase.MakeListHeaderCode5(strColGroupBtn);
-                gdBase.MakeListHeaderCode5(strColGroupPri);
-                gdBase.SetCellDataMap(cmbCol3, strColGroupPri);
-                gdBase.Cols[strColGroupBtn].AllowEditing = false;
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_GPA_GNO", intCngNo);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_GPA_SEL", intCngNo, true);
+                gdBase.SetCellDataMap(cmbCol3, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_GPA_PRI", intCngNo));
 
                 //住戸呼出
-                gdBase.MakeListHeaderCode5(strColRoom);
-                gdBase.MakeListHeaderCode5(c_strColRoomNo);
-                gdBase.MakeListHeaderCode5(c_strColRoomNm);
-                gdBase.MakeListHeaderCode5(c_strColRoomBtn);
-                gdBase.MakeListHeaderCode5(c_strColRoomPri);
-                gdBase.SetCellDataMap(cmbCol4, c_strColRoomPri);
-                gdBase.Cols[strColRoom].AllowEditing = false;
-                gdBase.Cols[c_strColRoomNo].AllowEditing = false;
-                gdBase.Cols[c_strColRoomNm].AllowEditing = false;
-                gdBase.Cols[c_strColRoomBtn].AllowEditing = false;
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_ROOM_CALL_TOU", intCngNo, true);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_ROOM_CALL_NO", intCngNo, true);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_ROOM_CALL_NM", intCngNo, true);
                 // The room-call button column also drops sorting and filtering, as does the
                 // device-list button column further down.
-                gdBase.Cols[c_strColRoomBtn].AllowSorting = false;
-                gdBase.Cols[c_strColRoomBtn].AllowFiltering = AllowFiltering.None;
+                MakeBtnPickColumn("DS_SPEEDDIAL_BTN_1_ROOM_CALL_BTN", intCngNo);
+                gdBase.SetCellDataMap(cmbCol4, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_ROOM_CALL_PRI", intCngNo));
 
                 //建物一斉
-                gdBase.MakeListHeaderCode5(strColTpa);
                 // Building map keyed by TOU_ID text and shown as code and name joined by a slash,
                 // so ID 5 with code 101 and name A shows "101/A"; ToDictionary throws if two
-                // entries share a TOU_ID.
-                gdBase.SetCellDataMap(Ixg.ConfigFiles.SystemDataList.TouList.ToDictionary(x => x.TOU_ID.ToString(), x => x.TOU_NO_CD.ToString() + "/" + x.TOU_NM.ToString()), strColTpa);
-                gdBase.MakeListHeaderCode5(strColTpaBtn);
+                // entries share a TOU_ID. The TMPA selection column below uses it as well.
+                Dictionary<string, string> cmbTou = Ixg.ConfigFiles.SystemDataList.TouList
+                                                            .ToDictionary(x => x.TOU_ID.ToString(), x => x.TOU_NO_CD.ToString() + "/" + x.TOU_NM.ToString());
+                gdBase.SetCellDataMap(cmbTou, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_TPA_SEL", intCngNo));
                 // This building column uses the Priority2 map cmbCol3, not the building list.
-                gdBase.SetCellDataMap(cmbCol3, strColTpaBtn);
-                gdBase.MakeListHeaderCode5(strColTpaType);
-                gdBase.SetCellDataMap(cmbCol6, strColTpaType);
+                gdBase.SetCellDataMap(cmbCol3, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_BUILDING_PAGING", intCngNo));
+                gdBase.SetCellDataMap(cmbCol6, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_TPA_PAGING_TYPE", intCngNo));
 
                 //個別一斉
-                gdBase.MakeListHeaderCode5(strColApaPri);
-                gdBase.SetCellDataMap(cmbCol3, strColApaPri);
-                gdBase.MakeListHeaderCode5(strColApaType);
-                gdBase.SetCellDataMap(cmbCol6, strColApaType);
+                gdBase.SetCellDataMap(cmbCol3, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_APA_PRI", intCngNo));
+                gdBase.SetCellDataMap(cmbCol6, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_APA_PAGING_TYPE", intCngNo));
 
                 //メッセージページング
-                gdBase.MakeListHeaderCode5(strColMGno);
-                gdBase.MakeListHeaderCode5(strColMBtn);
-                gdBase.MakeListHeaderCode5(strColMTelNo);
-                gdBase.MakeListHeaderCode5(strColMPri);
-                gdBase.SetCellDataMap(cmbCol3, strColMPri);
-                gdBase.MakeListHeaderCode5(strColMcnt);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_MPA_GNO", intCngNo);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_MPA_SEL", intCngNo, true);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_MPA_NO", intCngNo);
+                gdBase.SetCellDataMap(cmbCol3, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_MPA_PRI", intCngNo));
                 // Each ring-count column for the message-paging groups uses CallRingCountEmpty as
                 // its drop-down.
-                gdBase.SetCellDataMap(ComboBoxItems.CallRingCountEmpty, strColMcnt);
-                gdBase.Cols[strColMBtn].AllowEditing = false;
-
-                gdBase.MakeListHeaderCode5(strColTMBtn);
-                // The same building map as the building-paging column is rebuilt here for the TMPA
-                // selection column.
-                gdBase.SetCellDataMap(Ixg.ConfigFiles.SystemDataList.TouList.ToDictionary(x => x.TOU_ID.ToString(), x => x.TOU_NO_CD.ToString() + "/" + x.TOU_NM.ToString()), strColTMBtn);
-                gdBase.MakeListHeaderCode5(strColTMTelNo);
+                gdBase.SetCellDataMap(ComboBoxItems.CallRingCountEmpty, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_MPA_COUNT", intCngNo));
+
+                gdBase.SetCellDataMap(cmbTou, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_TMPA_SEL", intCngNo));
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_TMPA_NO", intCngNo);
                 //メッセージ本文
-                gdBase.MakeListHeaderCode5(strColTMCustom);
                 // The message-body column is created so it can be found by name but is kept hidden
                 // from the user.
+                string strColTMCustom = MakeBtnColumn("DS_SPEEDDIAL_BTN_1_TMPA_CUSTOM", intCngNo);
                 gdBase.Cols[strColTMCustom].Visible = false;
-                gdBase.MakeListHeaderCode5(strColTMPri);
-                gdBase.SetCellDataMap(cmbCol3, strColTMPri);
-                gdBase.MakeListHeaderCode5(strColTMcnt);
-                gdBase.SetCellDataMap(ComboBoxItems.CallRingCountEmpty, strColTMcnt);
-
-                gdBase.MakeListHeaderCode5(strColAMTelNo);
-                gdBase.MakeListHeaderCode5(strColAMPri);
-                gdBase.SetCellDataMap(cmbCol3, strColAMPri);
-                gdBase.MakeListHeaderCode5(strColAMcnt);
-                gdBase.SetCellDataMap(ComboBoxItems.CallRingCountEmpty, strColAMcnt);
+                gdBase.SetCellDataMap(cmbCol3, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_TMPA_PRI", intCngNo));
+                gdBase.SetCellDataMap(ComboBoxItems.CallRingCountEmpty, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_TMPA_COUNT", intCngNo));
+
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_AMPA_NO", intCngNo);
+                gdBase.SetCellDataMap(cmbCol3, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_AMPA_PRI", intCngNo));
+                gdBase.SetCellDataMap(ComboBoxItems.CallRingCountEmpty, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_AMPA_COUNT", intCngNo));
 
                 //モニタ
-                gdBase.MakeListHeaderCode5(strColMon);
-                gdBase.MakeListHeaderCode5(strColMonBtn);
-                gdBase.Cols[strColMonBtn].AllowEditing = false;
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_MON_TNO", intCngNo);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_MON_SEL", intCngNo, true);
 
                 //屋外親機署表示
-                gdBase.MakeListHeaderCode5(strColCamera);
-                gdBase.MakeListHeaderCode5(strColCameraBtn);
-                gdBase.Cols[strColCameraBtn].AllowEditing = false;
-
-                gdBase.MakeListHeaderCode5(strColTelNO2);
-                gdBase.MakeListHeaderCode5(strColTelNO2BTN);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_CAMERA", intCngNo);
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_CAMERA_SEL", intCngNo, true);
+
+                // Device-list columns are read-only; their value lives in row user data as a list,
+                // which SetEnableCellData reads.
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_DEVICE_LIST", intCngNo, true);
+                MakeBtnPickColumn("DS_SPEEDDIAL_BTN_1_DEVICE_LIST_SEL", intCngNo);
 
                 //時間選択・オプション
-                gdBase.MakeListHeaderCode5(strColTime);
                 // Option relay columns: time selection, enable or disable for the secure setting,
                 // and lock or unlock for the electric-lock column.
-                gdBase.SetCellDataMap(ComboBoxItems.OptionRelayTimeSelect, strColTime);
-                gdBase.MakeListHeaderCode5(strColTimeSel);
-                gdBase.MakeListHeaderCode5(strColSec);
-                gdBase.SetCellDataMap(ComboBoxItems.EnableOrDisable, strColSec);
-                gdBase.MakeListHeaderCode5(strColKey);
+                gdBase.SetCellDataMap(ComboBoxItems.OptionRelayTimeSelect, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_OPT_SEL", intCngNo));
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_OPT_TIME", intCngNo);
+                gdBase.SetCellDataMap(ComboBoxItems.EnableOrDisable, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_OPT_SECURE", intCngNo));
+                MakeBtnColumn("DS_SPEEDDIAL_BTN_1_OPT_KEY", intCngNo);
                 
                 //電気錠・オプション
-                gdBase.MakeListHeaderCode5(strColDKey);
-                gdBase.SetCellDataMap(ComboBoxItems.LockUnlock, strColDKey);
-
-                // Device-list columns are read-only; their value lives in row user data as a list,
-                // which SetEnableCellData reads.
-                gdBase.Cols[strColTelNO2].AllowEditing = false;
-                gdBase.Cols[strColTelNO2BTN].AllowEditing = false;
-                gdBase.Cols[strColTelNO2BTN].AllowSorting = false;
-                gdBase.Cols[strColTelNO2BTN].AllowFiltering = AllowFiltering.None;
+                gdBase.SetCellDataMap(ComboBoxItems.LockUnlock, MakeBtnColumn("DS_SPEEDDIAL_BTN_1_LOCK", intCngNo));
 
                 //ヘッダ
                 Row grid = gdBase.Rows[3];
@@ -367,18 +316,17 @@
         {
             try
             {
-                // Replace changes every "1" in the template, so templates must hold "1" only as
-                // the button number; intCnt 2 turns "DS_SPEEDDIAL_BTN_1_GRP_GNO" into
-                // "DS_SPEEDDIAL_BTN_3_GRP_GNO".
-                string c_strSearchKey = "1";
+                // Column names use the one-based button number; intCnt 2 turns
+                // "DS_SPEEDDIAL_BTN_1_GRP_GNO" into "DS_SPEEDDIAL_BTN_3_GRP_GNO".
+                int intBtnNo = intCnt + 1;
                 
-                string strCol = strColKey.Replace(c_strSearchKey, SSCommon.TryParseString(intCnt + 1));
+                string strCol = SpeedDialBtnColName(strColKey, intBtnNo);
                 string strSel = string.Empty;
                 // A null or empty strSelKey leaves strSel empty, and the check below then skips
                 // the second cell.
                 if (!string.IsNullOrEmpty(strSelKey))
                 {
-                    strSel = strSelKey.Replace(c_strSearchKey, SSCommon.TryParseString(intCnt + 1));
+                    strSel = SpeedDialBtnColName(strSelKey, intBtnNo);
                 }
                 // StyleNew gives the cell range its own style, so only this cell's background
                 // changes and the column style is left alone.
@@ -410,10 +358,11 @@
                 string strKeyName = MainDataList.DeviceTypes[strDevType].KeyName;
                 
                 //E.3.2. ボタン登録 子設定 - 親機が子機のボタン登録情報を取得する
-                string strMod = strColKey.Replace("1", SSCommon.TryParseString(intCnt + 1));
-                // Button number as text, reused to build the response key and the selection-button
-                // column name.
-                string strCnt = SSCommon.TryParseString(intCnt + 1);
+                // One-based button number, used to build the column names and the response key.
+                int intBtnNo = intCnt + 1;
+                string strMod = SpeedDialBtnColName(strColKey, intBtnNo);
+                // The same number as text, which SetTouPagingTypeEditMode takes further down.
+                string strCnt = SSCommon.TryParseString(intBtnNo);
 
                 //C.4.2 子一台分の情報取得：初期化
                 TerminalDataList SettingVar = null;
@@ -429,7 +378,7 @@
                 if (SSCommon.ChkReleaseType(MainDataList.TerminalBaseList[strNodeNo]) == "IX")
                 {
                     //IXの場合は、1キーのみ
-                    strGetKey = "DS_SPEEDDIAL_BTN_1".Replace("1", strCnt);
+                    strGetKey = SpeedDialBtnColName("DS_SPEEDDIAL_BTN_1", intBtnNo);
                 }
                 else
                 {
@@ -438,18 +387,18 @@
                     if (QuaviLin.Commons.Device.CanSpeedDialSettingNewIx(strKeyName))
                     {
                         //3.0シリーズ独自機能対応機種ならVERSION3から応答を受け取る
-                        strGetKey = "DS_SPEEDDIAL_BTN_1_VER3".Replace("1", strCnt);
+                        strGetKey = SpeedDialBtnColName("DS_SPEEDDIAL_BTN_1_VER3", intBtnNo);
                     }
                     else
                     if (QuaviLin.Commons.Device.CanSpeedDialSettingIxg(strKeyName))
                     {
                         //IXGの場合はIXGから応答を受け取る
-                        strGetKey = "DS_SPEEDDIAL_BTN_1_VER5".Replace("1", strCnt);
+                        strGetKey = SpeedDialBtnColName("DS_SPEEDDIAL_BTN_1_VER5", intBtnNo);
                     }
                     else
                     {
                         //オリジナルから応答を受け取る
-                        strGetKey = "DS_SPEEDDIAL_BTN_1_OPTIONRELAY".Replace("1", strCnt);
+                        strGetKey = SpeedDialBtnColName("DS_SPEEDDIAL_BTN_1_OPTIONRELAY", intBtnNo);
                     }
                 }
 
@@ -483,7 +432,7 @@
                 // comparison gave.
                 if (!string.IsNullOrEmpty(strSelBtnKey))
                 {
-                    string strSelBtn = strSelBtnKey.Replace("1", strCnt);
+                    string strSelBtn = SpeedDialBtnColName(strSelBtnKey, intBtnNo);
                     gd.GetCellRange(intRow, gd.Cols[strSelBtn].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
                 }
 
